A stored upgrade run exposes its total and five separate outcome counts, but nothing that says how the run went. Any history view has to add up and divide the counts itself, and must cope with counts that do not match the total. Let each run report, ready for binding, how many test cases are finished, unsuccessful (every outcome but success, warnings included) and outstanding, whether all are finished, the percentage for each outcome and for the outstanding part, and a short readable summary. These must refresh whenever a count changes, and percentages must never exceed 100. Existing counts and their notifications stay unchanged.

The run record keeps Total, Success, Failed, Error, TimedOut and Warning as six independent integers. Each setter stores the value and raises a notification for its own property, and that is all it does. The record therefore holds everything needed to say that a run is three quarters successful or has one test case outstanding, yet it never says so.

The cost falls on whoever displays a run. A template can bind to Success and to Total, but a share of the two needs a converter or code in a view model, and that code has to listen to all six properties to stay current. Each place that does this also has to settle its own answer for a zero total or for counts that do not fit. The record is the one object that sees every count change, so the arithmetic belongs there.

The comment on Total is frank about the main difficulty: nothing checks that the counts add up to Total, or that they are non-negative. I do not want to start rejecting or correcting values in the setters, because saved runs are read back through them and should show what was saved. The derived figures have to tolerate such data instead, while the stored counts read back exactly as they were set.

For the mismatch I use the larger of Total and the sum of the outcomes as the size of the run. When the counts are sound this is simply Total. When more outcomes are recorded than Total announces, the size grows to fit them, so the outstanding number cannot go below zero and the shares still fill exactly one whole. The obvious alternative, dividing by Total and capping each result at 100, would keep single values in range but let a stacked bar overflow.

Negative counts are read as zero inside the derived figures only. Otherwise one stray negative number would reduce the finished count and distort every share along with it. A single small helper does this, and the sum and the shares both go through it, so they cannot disagree about what a bad value means.

The meaning of unsuccessful needs some care. I know that the loading code fills Warning from a column called FAILED_TC, so for stored runs a warning is really where failures end up. Counting only Failed, Error and TimedOut would make such a run look clean. I therefore define unsuccessful as everything finished that is not a success, which gives the right answer whichever of the two properties carries the failures. I leave the loading itself alone.

Take a typical run with Total 20, Success 15, TimedOut 1 and Warning 3. Today the record offers those four numbers and two zeros. With the new figures it also reports 19 finished, 4 unsuccessful and 1 outstanding, with 75 percent success, 15 percent warning, 5 percent timed out and 5 percent outstanding. The summary reads "19 of 20 finished: 15 success, 1 timed out, 3 warning".

Now take an inconsistent one with Total 10, Success 9 and Failed 3. Dividing by Total gives 90 and 30 percent, which is 120 percent of a run. Under the new rule the size is 12, so success is 75 percent, failed is 25 percent and nothing is outstanding. Total itself still reads 10, while the summary says "12 of 12 finished: 9 success, 3 failed".

An empty record is the remaining special case. With every count at zero the size is zero, and dividing by it as a double would yield NaN, which is a poor thing to hand to a width or a progress value. Each percentage returns 0 there, the summary says "No test cases", and the run is not reported as all finished, since a run that has nothing in it has not completed anything.

Notifications are what make these figures usable in a binding. A computed property without a setter is silent, so each of the six count setters has to announce the derived ones. It is tempting to announce only those a given count touches, but because the size of the run can depend on the sum of the outcomes, raising Success can move the failed share too. Announcing the whole group from one method is simpler and cannot miss a dependency.

That group is eleven properties, and a loaded record has several counts assigned in turn, so I do not want to raise it needlessly. The setters compare the new count with the stored one and announce the group only when they differ. The notification for the count itself still goes out on every assignment, as it does now, because something may depend on that. It also still comes first, before any derived property is announced.

I keep the derived figures computed on read rather than held in fields. They are a handful of additions and one division, and with no second copy there is nothing to fall out of step. Because they have no setter, a binding to a target that defaults to two-way has to be declared one-way, and I say so in the comment on the percentages, since that is an easy mistake with a progress bar.

I considered putting combined figures on the history collection as well. That would require it to listen to each of its records, and the records are shared whenever a collection is rebuilt from another one, so older collections would be kept alive by their handlers. That is a separate problem with its own design, and the display of a single run does not need it.

Tests should pin down both examples above, the empty record, and a record with a negative count whose stored value still reads back unchanged. They should check that the six percentages sum to 100, within rounding, for any run with a positive size. On notifications, changing Success should announce Success first and then each derived property once, while assigning the same value again should announce only Success. A run with nothing but successes and warnings should report the warnings as unsuccessful.

@@ -2,7 +2,9 @@
  * Describes one stored upgrade run as a bindable record: its test plan, settings, time, user,
  * status, ALM results, outcome counts and the collection of individual run entries. Every property
  * setter stores the value and then raises a change notification for that property, without
- * comparing it with the old value. The collection class below wraps ObservableCollection and fills
+ * comparing it with the old value. The setters of Total and of the outcome counts additionally
+ * announce the figures derived from them (finished, outstanding, percentages, summary), but only
+ * when the count really changed. The collection class below wraps ObservableCollection and fills
  * it in enumeration order from a sequence or from another collection.
  */
 using System;
@@ -167,15 +169,21 @@
         /// <summary>
         /// Total and the Success, Failed, Error, TimedOut and Warning counts below are set
         /// independently; nothing here checks that they add up to Total or that they are
-        /// non-negative.
+        /// non-negative. The derived figures further down allow for both cases without altering the
+        /// stored counts.
         /// </summary>
         public int Total
         {
             get { return _total; }
             set
             {
+                bool changed = _total != value;
                 _total = value;
                 this.OnPropertyChanged<int>(() => this.Total);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _total;
@@ -185,8 +193,13 @@
             get { return _success; }
             set
             {
+                bool changed = _success != value;
                 _success = value;
                 this.OnPropertyChanged<int>(() => this.Success);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _success;
@@ -197,8 +210,13 @@
             get { return _failed; }
             set
             {
+                bool changed = _failed != value;
                 _failed = value;
                 this.OnPropertyChanged<int>(() => this.Failed);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _failed;
@@ -208,8 +226,13 @@
             get { return _error; }
             set
             {
+                bool changed = _error != value;
                 _error = value;
                 this.OnPropertyChanged<int>(() => this.Error);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _error;
@@ -219,8 +242,13 @@
             get { return _timedOut; }
             set
             {
+                bool changed = _timedOut != value;
                 _timedOut = value;
                 this.OnPropertyChanged<int>(() => this.TimedOut);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _timedOut;
@@ -230,11 +258,125 @@
             get { return _warning; }
             set
             {
+                bool changed = _warning != value;
                 _warning = value;
                 OnPropertyChanged<int>(() => this.Warning);
+                if (changed)
+                {
+                    OnOutcomeFiguresChanged();
+                }
             }
         }
         private int _warning;
+
+        /// <summary>
+        /// Number of test cases that have an outcome of any kind. A negative count is taken as zero
+        /// here and in every derived figure below.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                return CountOrZero(_success)
+                    + CountOrZero(_failed)
+                    + CountOrZero(_error)
+                    + CountOrZero(_timedOut)
+                    + CountOrZero(_warning);
+            }
+        }
+
+        /// <summary>
+        /// Every finished test case that is not a success. Warnings are included, because stored
+        /// runs can carry their failures in Warning.
+        /// </summary>
+        public int UnsuccessfulCount
+        {
+            get { return this.FinishedCount - CountOrZero(_success); }
+        }
+
+        /// <summary>
+        /// Number of test cases without an outcome; never negative, even when more outcomes are
+        /// recorded than Total announces.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return this.ExpectedCount - this.FinishedCount; }
+        }
+
+        /// <summary>
+        /// True when every test case has an outcome. A run without any test case is not finished.
+        /// </summary>
+        public bool IsAllFinished
+        {
+            get { return this.ExpectedCount > 0 && this.RemainingCount == 0; }
+        }
+
+        /// <summary>
+        /// The six percentages, from SuccessPercent to RemainingPercent, lie between 0 and 100 and
+        /// together make up 100, apart from rounding; for a run without test cases they are all 0.
+        /// They have no setter, so a binding to a two-way target such as a progress value must be
+        /// declared one-way.
+        /// </summary>
+        public double SuccessPercent
+        {
+            get { return PercentOf(_success); }
+        }
+
+        public double FailedPercent
+        {
+            get { return PercentOf(_failed); }
+        }
+
+        public double ErrorPercent
+        {
+            get { return PercentOf(_error); }
+        }
+
+        public double TimedOutPercent
+        {
+            get { return PercentOf(_timedOut); }
+        }
+
+        public double WarningPercent
+        {
+            get { return PercentOf(_warning); }
+        }
+
+        public double RemainingPercent
+        {
+            get { return PercentOf(this.RemainingCount); }
+        }
+
+        /// <summary>
+        /// One line of text for the run, such as "18 of 20 finished: 15 success, 3 failed".
+        /// Outcomes that did not occur are left out.
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                int expected = this.ExpectedCount;
+                if (expected == 0)
+                {
+                    return "No test cases";
+                }
+
+                string progress = string.Format("{0} of {1} finished", this.FinishedCount, expected);
+
+                List<string> outcomes = new List<string>();
+                AddOutcome(outcomes, _success, "success");
+                AddOutcome(outcomes, _failed, "failed");
+                AddOutcome(outcomes, _error, "error");
+                AddOutcome(outcomes, _timedOut, "timed out");
+                AddOutcome(outcomes, _warning, "warning");
+
+                if (outcomes.Count == 0)
+                {
+                    return progress;
+                }
+                return progress + ": " + string.Join(", ", outcomes.ToArray());
+            }
+        }
 
 
         public EStatus Status
@@ -280,6 +422,57 @@
             }
         }
         private string _runUser;
+
+        /// <summary>
+        /// Size of the run that the derived figures are based on: Total, or the number of recorded
+        /// outcomes when that is larger.
+        /// </summary>
+        private int ExpectedCount
+        {
+            get { return Math.Max(CountOrZero(_total), this.FinishedCount); }
+        }
+
+        private static int CountOrZero(int count)
+        {
+            return Math.Max(0, count);
+        }
+
+        private double PercentOf(int count)
+        {
+            int expected = this.ExpectedCount;
+            if (expected == 0)
+            {
+                return 0;
+            }
+            return CountOrZero(count) * 100.0 / expected;
+        }
+
+        private static void AddOutcome(List<string> outcomes, int count, string label)
+        {
+            if (count > 0)
+            {
+                outcomes.Add(string.Format("{0} {1}", count, label));
+            }
+        }
+
+        /// <summary>
+        /// Announces all derived figures together: the size of the run can depend on every count,
+        /// so a change of one outcome may also move the percentages of the others.
+        /// </summary>
+        private void OnOutcomeFiguresChanged()
+        {
+            OnPropertyChanged<int>(() => this.FinishedCount);
+            OnPropertyChanged<int>(() => this.UnsuccessfulCount);
+            OnPropertyChanged<int>(() => this.RemainingCount);
+            OnPropertyChanged<bool>(() => this.IsAllFinished);
+            OnPropertyChanged<double>(() => this.SuccessPercent);
+            OnPropertyChanged<double>(() => this.FailedPercent);
+            OnPropertyChanged<double>(() => this.ErrorPercent);
+            OnPropertyChanged<double>(() => this.TimedOutPercent);
+            OnPropertyChanged<double>(() => this.WarningPercent);
+            OnPropertyChanged<double>(() => this.RemainingPercent);
+            OnPropertyChanged<string>(() => this.OutcomeSummary);
+        }
     }
     /// <summary>
     /// Holds run history records for binding; each record is appended through the base Add, so each
